A relic ingredient objective is always satisfied by a single relic. One matching pick, or one relic of that model already resolved, completes it, and its progress text never goes past one. Designers who want an order such as "do this with three relics" have no way to express it. Let each objective say how many relics it needs, and have completion, the plain amount text and the progress text all follow that number. Objectives that set no number, or one below one, must keep needing exactly one relic, as they do today.

The objective already does real counting and then throws most of it away. Update writes the sum of CountFinishedRelic and CountActiveRelics into state.amount, so the state holds an actual total of relics. Everything that reads the total, however, treats it as a yes or no question: IsCompleted asks whether it is greater than zero, the progress text clamps it to 1 and shows it against 1, and the plain amount text is the literal "1". The limit of one relic therefore comes from three separate constants on the reading side, not from the way the total is gathered.

That tells me where the change belongs. Gathering can stay as it is, and the three readers need to share one required number. I want that number to be configured next to model, ingredientIndex and goodIndex, because those are the public fields that already describe what the objective asks for. A public integer named relicsToMatch, starting at 1, fits there and reads clearly beside its neighbours. I add a tooltip, since whoever sets it up will probably do so in the Unity inspector.

The value needs some care. The class is marked Serializable, and objectives configured before this field exists carry no value for it. Unity probably keeps the initializer of 1 for them, but that can depend on how the object is stored, and a zero could also be typed by hand. If zero were used directly, a comparison of the total with the required number would succeed with no relics at all, and the order would complete by itself. So the readers go through a private property, RequiredRelics, which raises anything below 1 to 1 using Mathf.Max. Mathf is already used here for the progress clamp.

I considered putting the threshold into Update instead, by storing 1 in state.amount only once enough relics have been found. That would leave IsCompleted alone, but the progress text could then only jump from nothing to done, which defeats the point of asking for several. It would also change what state.amount means. Keeping it as the raw total means any state that already exists stays meaningful, and the required number lives only in the objective's own configuration.

The completion test becomes state.amount at least RequiredRelics. With the default of 1 this is the same condition as before: Update stores a sum of two counts, so the total is whole, and being greater than zero is the same as being at least one. A total of 0 is incomplete under both forms, and a total of 1 is complete under both. The progress text with the default still passes the smaller of 1 and the total, followed by 1, and the plain text is still "1".

Take an objective that should need three relics, with two active relics holding the right pick and none resolved. Today state.amount is 2, the progress call receives 1 and 1, and IsCompleted returns true. With relicsToMatch at 3, the same total of 2 gives the progress call 2 and 3, IsCompleted returns false, and the plain amount text is "3". If two more relics of the model are resolved, the total becomes 4; the progress call receives 3 and 3 because the clamp now sits at the required number, and the objective is complete.

Wanting more than one makes one property of the total more noticeable. It is recomputed on every Update, and the active part depends on the current pick, so changing a pick back lowers it. With a threshold of one this already happens, but a player at two out of three will see the number move down as well as up. I think that is right for an objective about what relics currently have picked, and I state it in a comment on Update along with the fact that the total is not capped there.

There is one thing to check outside this logic. The total adds resolved relics to active ones, and a relic that is resolved but stays among the active ones with its pick in place would count twice. With a single required relic that could never matter; with three it could finish an order early. Resolved relics probably leave the active set, given that the two groups are treated as separate, but it should be confirmed before an objective asks for several.

Callers need no change. OrdersMonitor keeps these objectives in a dictionary keyed by ObjectiveState, and the type, the signature of Update and the overrides all keep their shape. The opening comment does become false, since it says that any total above zero completes the objective and that the text caps at 1, so it has to describe the required number instead.

A test should pin the default first: totals of 0, 1 and 2 give incomplete, complete and complete, with the amount text "1". The same expectations should hold with relicsToMatch at 0 and at a negative value, which protects against self-completing objectives. Then, with 3 required, totals of 2, 3 and 4 should give incomplete, complete and complete, and the progress range should receive 2, 3 and 3 against an upper value of 3.

@@ -1,8 +1,9 @@
 /*
- * Tracks an objective met when a relic of one model has a chosen good picked for one ingredient
- * slot, or when a relic of that model has already been resolved. Update adds the resolved relics
- * from stats to the active relics with a matching pick. Any total above zero completes the
- * objective, and the progress text caps it at 1.
+ * Tracks an objective met when enough relics of one model count towards it. A relic counts while
+ * it has a chosen good picked for one ingredient slot, or once it has been resolved. Update adds
+ * the resolved relics from stats to the active relics with a matching pick. The objective
+ * completes when that total reaches the required number of relics, which is one unless the
+ * objective asks for more, and the progress text caps the total at the same number.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,13 @@
 
 	public int goodIndex;
 
+	/// <summary>
+	/// How many relics have to count before the objective is met. Read it through RequiredRelics,
+	/// which also covers objectives where the value is unset.
+	/// </summary>
+	[Tooltip("How many relics are needed. Values below 1 are treated as 1.")]
+	public int relicsToMatch = 1;
+
 	public LocaText displayName;
 
 	public LocaText description;
@@ -28,6 +36,12 @@
 	public override OrderLogicType Type => OrderLogicType.RelicIngredientChanged;
 
 	public override bool Timed => false;
+
+	/// <summary>
+	/// The number of relics needed, never below one. A required number of zero would complete the
+	/// objective without any relic.
+	/// </summary>
+	private int RequiredRelics => Mathf.Max(1, relicsToMatch);
 
 	/// <summary>
 	/// The icon is read from the first difficulty's first decision, so those entries must exist.
@@ -42,12 +56,13 @@
 
 	public override string GetAmountText()
 	{
-		return "1";
+		return RequiredRelics.ToString();
 	}
 
 	public override string GetAmountText(ObjectiveState state)
 	{
-		return Serviceable.RichTextService.GetRichRangeText(Mathf.Min(1, state.amount), 1);
+		int required = RequiredRelics;
+		return Serviceable.RichTextService.GetRichRangeText(Mathf.Min(required, state.amount), required);
 	}
 
 	public override void InitState(ObjectiveState state)
@@ -56,13 +71,17 @@
 
 	public override bool IsCompleted(ObjectiveState state)
 	{
-		return state.amount > 0;
+		return state.amount >= RequiredRelics;
 	}
 
 	public override void Complete()
 	{
 	}
 
+	/// <summary>
+	/// Stores the full total, which is not capped at the required number. The total can also drop
+	/// again, because an active relic stops counting when its pick is changed to another good.
+	/// </summary>
 	public void Update(ObjectiveState state)
 	{
 		state.amount = CountFinishedRelic() + CountActiveRelics();
